The lists returned by `Faces`, `Edges` and `Vertices` on a mesh contradict themselves about which items they hold. `IndexOf` gives a plausible index for an item of a different mesh, although `Contains` says that item is absent. `Contains` in turn accepts an item whose index lies past the end of the list. Callers can therefore pick the wrong element, or run out of range, without warning.

Rework the three lists so that one shared membership rule governs them all. `IndexOf` should return -1 for any item outside the list, and `Contains` should be false for exactly those items.

The three helper lists, `FaceList`, `EdgeList` and `VertexList`, each answer two questions about an item: where it is, and whether it is there at all. At present the two answers come from unrelated pieces of information. `IndexOf` returns `item.Index` and looks at nothing else, while `Contains` compares `item.InternalMesh` with the list's own mesh and never looks at the index. Neither method uses both facts, so each of them is wrong in a case that the other one could have caught.

The first failing case is an item from another mesh. Suppose mesh A has 12 faces and mesh B has 20, and a caller asks `A.Faces` about the face with index 7 of B. Today `IndexOf` returns 7 and `Contains` returns false. The 7 is a valid position in A's list, so a caller who then reads that position gets a face of A that has nothing to do with the one they asked about. No exception points to the mistake.

If the face of B has index 15 instead, `IndexOf` on `A.Faces` returns 15, which is beyond the 12 faces of A. That variant is more likely to be noticed, because using the index probably fails, but the failure appears at the later access and not at the lookup that caused it. With the new rule both lookups return -1, which is what the `IList<T>` contract prescribes for an item that is not found, and `Contains` stays false for both.

The second failing case comes from the count being fixed when the property is read. The comment in `Faces` says so: later changes to the mesh are not reflected in a list that has already been returned. Suppose a caller keeps a list taken when the mesh had 12 faces, the mesh then grows to 14, and the caller asks the old list about the face with index 13. Today `Contains` returns true, because the mesh is the same object, and `IndexOf` returns 13, although the list ends at index 11.

Under the new rule the old list answers -1 and false for that face. A list read freshly from the property has a count of 14 and answers 13 and true. I think this is the right reading of a list with a fixed count: it holds the indices from 0 up to its count and nothing more, whatever has happened to the mesh since. Membership should follow the list, not the current state of the mesh behind it.

An item therefore belongs to a list when it comes from the same `ConnectedMesh` and its index is below the count the list was created with. I want that rule written once. The three classes currently repeat the same fields, the same constructor body and the same two methods, and correcting each copy separately would leave three places that can drift apart again. The rule needs only a mesh, an index and a count, none of which depends on whether the item is a face, an edge or a vertex.

I therefore put the mesh, the count and the transform together in a small private class, `ElementSnapshot`, and give it the one lookup method. Each property builds a snapshot from the values it already passes today and hands it to its list. The list keeps only that snapshot, passes the snapshot's count to the base constructor, and takes the mesh and transform from it when it creates a wrapper. The count used for membership and the count given to `RemoteList` are then necessarily the same number.

The obvious alternative is a single generic list class that replaces all three. I decide against it because the lists read `InternalMesh` and `Index` from three different item types, and a generic class would need either a common base type that declares both or a set of delegates to fetch them. It would also have to satisfy whatever type constraint `RemoteList` places on its parameter, which I would have to check first. Holding a shared object gives the same single rule and leaves the inheritance of each list as it is.

`Contains` then becomes `IndexOf(item) >= 0` in each list. This is the part that makes the two methods agree by construction, since there is no longer a second condition that could say something different. It also means that a negative index, if a wrapper ever carried one, would count as not contained without needing a separate check. The cost is one comparison of two references and one of two integers, so nothing about the lookup becomes slower in a way that matters.

Returning an index stays correct only if a wrapper's `Index` is the position it was created for. `GetItem` passes the requested index to the wrapper's constructor, so that is probably so, and the present `IndexOf` already depends on it. I do not search the list instead. `GetItem` creates a new wrapper on every access, so a search by reference would never find anything, and a search by index would only arrive at the number the item already carries.

I leave the transform out of the membership rule. Two `Mesh` objects can probably wrap the same `ConnectedMesh` with different transforms, and a face taken from one is accepted by the other today. That still holds, because the face is the same element of the same mesh and only the space in which its position is reported differs. Making the transform part of identity would reject items that callers may rightly pass now, and nothing in the contradiction between the two methods calls for it.

For items that really are in the list, nothing moves. The face with index 7 of mesh A gives 7 from `IndexOf` and true from `Contains`, before and after. Creation of wrappers is also the same, since `GetItem` passes the same mesh, index and transform as before. A null item still fails with a `NullReferenceException` in both methods, because both still read members of the item. I keep that as it is, since it is a separate question from which items belong.

The visible difference is limited to the wrong answers. Code that calls `IndexOf` with an item of another mesh and uses the result as a plain index will now receive -1. Such code could read `item.Index` directly if that number is what it wants, so I see no reason to preserve the old result. The comments in `FaceList` that describe the missing checks become false with this work, so they have to give way to a description of the new rule.

A test should cover all three lists, because each one still passes its own item's members to the shared lookup. For each it should check that every item read from the list returns its own position and is contained, that an item of a second mesh returns -1 and is not contained, and that this holds for an index both below and above the first list's count. One more case should keep a list, let the mesh grow, and check that an item past the old count is rejected by the old list and accepted by a fresh one.

@@ -37,7 +37,7 @@
                 var mesh = Subject;
                 // A new lazy list is built on every read; its count is taken now, so later changes
                 // to the mesh are not reflected in a list already returned.
-                return new FaceList(mesh, mesh.Faces.Count, _transform);
+                return new FaceList(new ElementSnapshot(mesh, mesh.Faces.Count, _transform));
             }
         }
 
@@ -49,7 +49,7 @@
             get
             {
                 var mesh = Subject;
-                return new EdgeList(mesh, mesh.Edges.Count, _transform);
+                return new EdgeList(new ElementSnapshot(mesh, mesh.Edges.Count, _transform));
             }
         }
 
@@ -61,7 +61,7 @@
             get
             {
                 var mesh = Subject;
-                return new VertexList(mesh, mesh.Vertices.Count, _transform);
+                return new VertexList(new ElementSnapshot(mesh, mesh.Vertices.Count, _transform));
             }
         }
 
@@ -220,96 +220,133 @@
 
         #region Helper classes
 
+        /// <summary>
+        /// The mesh, element count and transform that a face, edge or vertex list was created with.
+        /// It holds the one rule that decides whether an item belongs to such a list.
+        /// </summary>
+        private class ElementSnapshot
+        {
+            private readonly ConnectedMesh _mesh;
+            private readonly int _count;
+            private readonly OblaLio.Geometry.Matrix _transform;
+
+            public ElementSnapshot(ConnectedMesh mesh, int count, OblaLio.Geometry.Matrix transform)
+            {
+                _mesh = mesh;
+                _count = count;
+                _transform = transform;
+            }
+
+            public ConnectedMesh Mesh
+            {
+                get { return _mesh; }
+            }
+
+            public int Count
+            {
+                get { return _count; }
+            }
+
+            public OblaLio.Geometry.Matrix Transform
+            {
+                get { return _transform; }
+            }
+
+            /// <summary>
+            /// Returns the item's index if the item comes from the same mesh and lies within the
+            /// count taken when the list was created; otherwise -1.
+            /// </summary>
+            public int IndexOf(ConnectedMesh itemMesh, int itemIndex)
+            {
+                // The transform is not compared: it changes the space in which an element is
+                // reported, not which element it is.
+                return itemMesh == _mesh && itemIndex < _count ? itemIndex : -1;
+            }
+        }
+
         private class FaceList : RemoteList<MeshFace>
         {
-            private readonly ConnectedMesh mesh;
-            private readonly OblaLio.Geometry.Matrix _transform;
-
-            public FaceList(ConnectedMesh mesh, int count, OblaLio.Geometry.Matrix transform) : base(count)
-            {
-                this.mesh = mesh;
-                _transform = transform;
+            private readonly ElementSnapshot _snapshot;
+
+            public FaceList(ElementSnapshot snapshot) : base(snapshot.Count)
+            {
+                _snapshot = snapshot;
             }
 
             /// <summary>
-            /// IndexOf trusts the item's own Index without checking that it belongs to this mesh.
+            /// Returns -1 for a face of another mesh and for a face beyond this list's count.
             /// </summary>
             public override int IndexOf(MeshFace item)
             {
-                return item.Index;
+                return _snapshot.IndexOf(item.InternalMesh, item.Index);
             }
 
             protected override MeshFace GetItem(int index)
             {
                 // Each access creates a new MeshFace, so comparing items by reference across calls
                 // always finds them different.
-                return new MeshFace(mesh, index, _transform);
+                return new MeshFace(_snapshot.Mesh, index, _snapshot.Transform);
             }
 
 
             public override bool Contains(MeshFace item)
             {
-                // Contains checks only that the item belongs to the same mesh, not that its index
-                // is within this list's count.
-                return item.InternalMesh == mesh;
+                // Defined through IndexOf, so the two can never disagree.
+                return IndexOf(item) >= 0;
             }
         }
 
         private class EdgeList : RemoteList<MeshEdge>
         {
-            private readonly ConnectedMesh mesh;
-            private readonly OblaLio.Geometry.Matrix _transform;
-
-
-            public EdgeList(ConnectedMesh mesh, int count, OblaLio.Geometry.Matrix transform) : base(count)
-            {
-                this.mesh = mesh;
-                _transform = transform;
+            private readonly ElementSnapshot _snapshot;
+
+
+            public EdgeList(ElementSnapshot snapshot) : base(snapshot.Count)
+            {
+                _snapshot = snapshot;
             }
 
             public override int IndexOf(MeshEdge item)
             {
-                return item.Index;
+                return _snapshot.IndexOf(item.InternalMesh, item.Index);
             }
 
             protected override MeshEdge GetItem(int index)
             {
-                return new MeshEdge(mesh, index, _transform);
+                return new MeshEdge(_snapshot.Mesh, index, _snapshot.Transform);
             }
 
 
             public override bool Contains(MeshEdge item)
             {
-                return item.InternalMesh == mesh;
+                return IndexOf(item) >= 0;
             }
         }
 
         private class VertexList : RemoteList<MeshVertex>
         {
-            private readonly ConnectedMesh mesh;
-            private readonly OblaLio.Geometry.Matrix _transform;
-
-
-            public VertexList(ConnectedMesh mesh, int count, OblaLio.Geometry.Matrix transform) : base(count)
-            {
-                this.mesh = mesh;
-                _transform = transform;
+            private readonly ElementSnapshot _snapshot;
+
+
+            public VertexList(ElementSnapshot snapshot) : base(snapshot.Count)
+            {
+                _snapshot = snapshot;
             }
 
             public override int IndexOf(MeshVertex item)
             {
-                return item.Index;
+                return _snapshot.IndexOf(item.InternalMesh, item.Index);
             }
 
             protected override MeshVertex GetItem(int index)
             {
-                return new MeshVertex(mesh, index, _transform);
+                return new MeshVertex(_snapshot.Mesh, index, _snapshot.Transform);
             }
 
 
             public override bool Contains(MeshVertex item)
             {
-                return item.InternalMesh == mesh;
+                return IndexOf(item) >= 0;
             }
         }
 
